Explosion damage starts dropping the moment a target is away from the blast centre, so even a direct hit never deals the full damage value. Damage and knock-back are measured to the actor's aim point rather than to where the blast actually touched, so a rocket landing at someone's feet still loses part of its strength. Designers need a way to give an explosion a core, a distance within which every target takes full damage and full knock-back, with the fade to nothing happening only beyond it. Explosions that don't use it must behave exactly as they do now. The blast's reach should also be visible in the editor while tuning.

DealDamage walks every DamageReceiver and picks a target point for each: the actor's autoTargetPosition when there is one, otherwise the receiver's transform position. It skips targets beyond _radius or out of sight of the centre. For the rest it computes falloff as 1f - distance / _radius, scales both the damage and the PlayerMovement knock by it, and passes the damage on in a DamageInfo. The comment over the method says it plainly: full at the centre, none at the radius, half way out takes half.

That curve only gives full damage at a distance of exactly zero, and a real target is never there. The target point is an aim point, probably around the torso, and a projectile explodes where it hits, usually a surface or the collider's edge. So the first metre or so of distance is always lost, and the damage field is never reached in play. With _radius at 5 and the target point 1 unit from a blast against the floor, falloff is 1 - 1/5 = 0.8, and a damage of 50 lands as 40. Designers can only make up for that by raising damage, which also makes splash hits at the edge stronger. That is the wrong lever.

What I want is an inner radius of full effect. Anything at or inside it gets falloff 1. Between it and _radius the value fades linearly to 0. I'll add it as a serialized float, _fullDamageRadius, beside _radius. It defaults to 0f, so every existing prefab keeps its behaviour. With the inner radius at 0, the fade beyond it is 1 - (distance - 0) / (_radius - 0), which is the present formula exactly. The public fields damage, owner and weaponIndex don't change. GameController and Projectile only set those three after creating the object, so nothing on the calling side changes.

I'll put the curve in its own small method, GetFalloff(distance), rather than growing the expression inline. It needs a branch and a guard, and giving it a name lets the damage and the knock-back keep sharing one value as they do now. The knock deliberately uses the same falloff. A target inside the core is thrown just as hard as it is hurt, which is what "full strength in the core" should mean. Using a separate curve for the push would be a second option nobody asked for.

The division is the edge case to watch. The fade divides by _radius - _fullDamageRadius, which is zero when the two are equal and negative if the inner one is larger. I'll return 1 whenever distance <= _fullDamageRadius, before the division. That makes those cases safe. When the inner radius is equal to or larger than _radius, every target that passes the distance > _radius check also passes the core check and takes full damage, with no division at all. A distance exactly at the inner radius counts as inside, so the curve is continuous there: the fade formula would also give 1 at that point. At exactly _radius the fade gives 0, as now, because the skip uses a strict greater-than and a target on the boundary still gets a DamageInfo with zero damage. I keep that unchanged.

I still want the serialized value sane in the inspector, so I'll add OnValidate and clamp the inner radius between 0 and _radius. I won't clamp _radius itself, since that would change a setting that isn't part of this task. To keep the clamp well-formed if someone types a negative _radius, the upper bound is Mathf.Max(0f, _radius). Otherwise Mathf.Clamp would get a minimum above its maximum and return a negative value. OnValidate runs only in the editor, so the guard in GetFalloff still matters for values set any other way.

Tuning two concentric radii by number alone is hard, so I'll also add OnDrawGizmosSelected to draw both as wire spheres around the object: one colour for the outer reach, another for the full-damage core. It uses only Gizmos and Color from UnityEngine, which is already imported. It does nothing at runtime and serves only this option.

Two comments become false and need rewording. The class summary says the blast hurts "less with distance", which is no longer true inside the core. The DealDamage summary gives the linear rule from the centre. I'll rewrite both so they describe the full-strength core and the linear fade from its edge to the radius. I'll keep the half-way example, restated from the core's edge, since it still holds when the core is zero.

Some worked values, with _radius 5 and damage 50. With _fullDamageRadius 0: a target at 2.5 gets 0.5 and 25 damage under both the present and the new lines, and a target at 1 gets 0.8 and 40. With _fullDamageRadius 1: the target at 1 gets falloff 1 and the full 50 damage, with knock of the full _knockForce. A target at 3 gets 1 - (3 - 1) / 4 = 0.5, so 25 damage where the present lines give 0.4 and 20. A target at 5 gets 0 either way. A target at 6 is still skipped.

A test should pin down those numbers through GetFalloff or a placed receiver. With a zero core it should match 1 - d / r at several distances. With a core of 1 and radius 5 it should give 1 at distances 0, 0.5 and 1, 0.5 at 3, and 0 at 5. It should give 1 with no error when the core equals or exceeds the radius. It should also check that the knock vector scales with the same factor as the damage. The visibility test, the owner check for network clones, the shake and the lifetime are all untouched.

@@ -2,13 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Blast that hurts every damage receiver in its radius and in sight of its centre, less with
-/// distance, knocks players back and shakes nearby players' views.
+/// Blast that hurts every damage receiver in its radius and in sight of its centre, at full strength
+/// within an optional inner radius and less with distance beyond it, knocks players back and shakes
+/// nearby players' views.
 /// </summary>
 public class Explosion : MonoBehaviour
 {
 	[SerializeField]
 	private float _radius = 5f;
+
+	/// <summary>
+	/// Targets this close to the centre or closer take full damage and knock-back; beyond it the effect
+	/// fades linearly to nothing at the radius. Zero fades from the very centre.
+	/// </summary>
+	[SerializeField]
+	private float _fullDamageRadius = 0f;
 
 	[SerializeField]
 	private float _knockForce = 10f;
@@ -61,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Damage falls linearly from full at the centre to none at the radius: half way out takes half.
+	/// Damage is full within the full damage radius and falls linearly from there to none at the radius:
+	/// half way from the inner edge to the radius takes half.
 	/// </summary>
 	private void DealDamage()
 	{
@@ -75,7 +84,7 @@
 				continue;
 			}
 
-			float falloff = 1f - distance / _radius;
+			float falloff = GetFalloff(distance);
 			Vector3 direction = (target - transform.position).normalized;
 			receiver.InflictDamage(new DamageInfo(damage * falloff, direction, target, transform.position, owner, weaponIndex));
 
@@ -86,4 +95,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Share of the full effect taken at the given distance: 1 inside the full damage radius, falling
+	/// linearly to 0 at the radius.
+	/// </summary>
+	private float GetFalloff(float distance)
+	{
+		if (distance <= _fullDamageRadius)
+		{
+			return 1f;
+		}
+
+		return 1f - (distance - _fullDamageRadius) / (_radius - _fullDamageRadius);
+	}
+
+	private void OnValidate()
+	{
+		_fullDamageRadius = Mathf.Clamp(_fullDamageRadius, 0f, Mathf.Max(0f, _radius));
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, _radius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, _fullDamageRadius);
+	}
 }
